Every plugin built on BmsDynamicDataProvider shows its dynamic data under the fixed text "BMS", so readings from two different plugins cannot be told apart by name. Let a derived plugin choose that leading text when it is constructed. Plugins that choose nothing must keep today's names.

The constructor takes the plugin's name and other identity values, passes them to the base class, and then calls CreateDynamicDataDescription, which takes no arguments. That method registers five descriptions with literal names: voltage, current and temperature are all "BMS", and the other two are "BMS Remainging" and "BMS SoC". Nothing a derived class passes in reaches those strings, so every subclass ends up with the same five names.

I want the leading text to be an optional last constructor parameter, dataLabel, defaulting to "BMS" and handed on to CreateDynamicDataDescription. A virtual property would look neater, but the descriptions are built while the base constructor runs. An override that reads a field assigned in the derived constructor would still see the unset value at that point. Reusing the existing name argument is also possible, but it would rename the data of every current plugin without anyone asking for it.

With the present code, a plugin constructed with any values gets "BMS" for voltage and "BMS SoC" for state of charge. With the new parameter left out, the results are the same strings. With dataLabel set to "Pack A", voltage, current and temperature become "Pack A", and the others become "Pack A Remainging" and "Pack A SoC". The odd spelling of "Remainging" stays on purpose: the default names must not change here, and something may match on them. The identifiers, data types and order of registration also stay as they are.

EvvaVex derives from this class, and since the new parameter comes last and has a default, its base call should compile unchanged; an assembly built separately against the old constructor would need a rebuild. A test should pin all five default names exactly, then construct a small subclass with a custom label and check that all five names start with it and that the two suffixes survive.

@@ -37,10 +37,15 @@
 
 		private readonly Dictionary<DynamicIdentifier, DynamicDataDescription> _dynamicDataDescriptions = new Dictionary<DynamicIdentifier, DynamicDataDescription>();
 
-		protected BmsDynamicDataProvider(string name, string guid, string description, string author, string version, string[]? supportedChips) :
+		/// <summary>
+		/// Registers the dynamic data descriptions. Their names all start with dataLabel, which a
+		/// derived plugin can set to tell its readings apart from those of other plugins.
+		/// The label is a parameter because the descriptions are built during construction.
+		/// </summary>
+		protected BmsDynamicDataProvider(string name, string guid, string description, string author, string version, string[]? supportedChips, string dataLabel = "BMS") :
 			base(name, guid, description, author, version, supportedChips)
 		{
-			CreateDynamicDataDescription();
+			CreateDynamicDataDescription(dataLabel);
 		}
 
 		public IDynamicDataDescription[] DataDescription
@@ -54,13 +59,13 @@
 
 		public DataSource DataSource => DataSource.BMS;
 
-		private void CreateDynamicDataDescription()
+		private void CreateDynamicDataDescription(string dataLabel)
 		{
-			Add(DynamicIdentifier.Voltage, DynamicDataTypes.Voltage, "BMS");
-			Add(DynamicIdentifier.Current, DynamicDataTypes.Current, "BMS");
-			Add(DynamicIdentifier.Temperature, DynamicDataTypes.Temperature, "BMS");
-		Add(DynamicIdentifier.Remaining, DynamicDataTypes.Capacity, "BMS Remainging");
-		Add(DynamicIdentifier.StateOfCharge, DynamicDataTypes.Percentage, "BMS SoC");
+			Add(DynamicIdentifier.Voltage, DynamicDataTypes.Voltage, dataLabel);
+			Add(DynamicIdentifier.Current, DynamicDataTypes.Current, dataLabel);
+			Add(DynamicIdentifier.Temperature, DynamicDataTypes.Temperature, dataLabel);
+			Add(DynamicIdentifier.Remaining, DynamicDataTypes.Capacity, dataLabel + " Remainging");
+			Add(DynamicIdentifier.StateOfCharge, DynamicDataTypes.Percentage, dataLabel + " SoC");
 		}
 		
 		private void Add(DynamicIdentifier identifier, DynamicDataTypes type, string yName = null)
